A cart carries its applied promotions as one comma separated text. Any screen that wants to list the codes, or check whether a particular one is already on the cart, has to take that text apart itself and decide about spaces, empty entries and letter case. The order discount amount is no substitute, because a promotion that only lowers shipping does not show up there. Let the cart itself say which codes are applied, whether a given code is among them, and whether there are any at all. What is exchanged with the server must stay as it is.

The cart holds its promotions in PromotionCode, a plain string whose comment says that it contains the codes of the applied promotions, comma separated. That is the whole support for them. The model tells a reader how the text is built, but offers nothing to read it with, so each consumer that cares about individual codes has to know the separator and write its own splitting. The separator is a fact about this class, so this class is the right place for the knowledge of how to undo it.

The second half of the need comes from the totals. The comment on OrderDiscountAmount says that it covers promotion discounts taken off the order, while shipping discounts are in ShippingAndHandling. So a cart whose only promotion lowers the freight can have an OrderDiscountAmount of 0 and still have a promotion applied. I know that the cart view model decides whether to show a saving by testing OrderDiscountAmount > 0. That is a correct test for the order discount, but it cannot answer whether any promotion is in effect. The codes can answer that, once they are easy to read.

The obvious shortcuts on the raw string go wrong in small ways. Take a PromotionCode of "SAVE10, FREESHIP". Under the present lines a caller who writes Contains("SAVE1") gets true, although no such code is applied. A caller who splits on the comma gets "SAVE10" and " FREESHIP" with a leading space, so comparing the second entry with "FREESHIP" fails. With the new methods, GetPromotionCodes gives "SAVE10" and "FREESHIP", HasPromotionCode("SAVE1") gives false and HasPromotionCode("freeship") gives true.

I want three questions answered: which codes, is this one among them, and are there any. GetPromotionCodes does the parsing, and HasPromotionCode and HasPromotions are both built on it, so there is exactly one interpretation of the text. If HasPromotions tested the string for emptiness on its own, a value of "," would count as having promotions while the list came back empty. Going through the list makes the two agree: for "," the list has no entries and HasPromotions is false.

The alternative that the class itself suggests is a property, since everything else on it is one. I decide against that. The cart is a model of the web API and is probably turned into JSON by a serializer that writes every public property, in which case a derived list would travel along whenever a cart is sent. Methods are not picked up that way, so the exchanged shape stays what it is. That reason is not obvious to the next person, who may be tempted to tidy the methods into properties, so I put it in a remark on the class.

Changing PromotionCode itself into a list is also out. It would alter the exchanged format and break whoever reads or assigns the string today. I leave the property with its name, type and content, and only extend its comment to point to the methods. Adding or removing codes through the model is another thing I leave out deliberately: the class comment says that totals are worked out by the server, so editing the text locally would leave discounts and totals that no longer match the codes.

Letter case needs a decision. People type promotion codes by hand, and someone who enters "save10" most likely means "SAVE10", so HasPromotionCode ignores case, with an ordinal comparison so that the result does not depend on the language of the device. Whether the real server treats codes the same way still has to be checked; if it does distinguish case, this comparison is the single line to adjust. GetPromotionCodes does not touch the case, because the list is likely to be shown to the user as the server wrote it.

The edge cases are mostly about blank input. PromotionCode may be null when nothing is applied, and GetPromotionCodes then returns an empty list rather than null, so a caller can loop or count without a check. Entries that are empty after trimming are dropped, which covers a trailing comma or two in a row. Because no entry is ever empty, HasPromotionCode needs no separate branch for a null or blank argument: it can equal nothing in the list, and the answer is false. Asking for "SAVE10,FREESHIP" as if it were one code is false too, since no entry contains a comma.

The comments around the amounts deserve some care as part of the same purpose. OrderDiscountAmount should say outright that it can be 0 although a promotion is applied, and name HasPromotions as the thing to ask instead. ShippingAndHandling has no comment at all, and the fact that shipping discounts are already inside it is only found on the neighbouring property. Saying it in both places keeps someone from subtracting a shipping promotion a second time.

For existing code nothing moves. No property changes its type, name or value, and the additions are two predicates, one list method, a private constant for the separator and the import of System.Linq that the splitting relies on. The quote model derives from this class, so it gains the same methods without further work. I do not switch any screen over here; whether the cart header should mention a shipping promotion is a separate decision about presentation.

A test should pin down the parsing first: null, "" and " , " give an empty list and HasPromotions false, while "SAVE10, FREESHIP," gives exactly two trimmed codes in that order. For HasPromotionCode it should cover a match in another case, a match with spaces around the argument, a mere prefix such as "SAVE1", and null. One more case is worth having for its meaning: a cart with PromotionCode "FREESHIP" and OrderDiscountAmount 0 must report HasPromotions as true. If a serialization test exists for the model, it should confirm that a serialized cart gains no new members.

@@ -2,13 +2,21 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A cart: the current one (Status "Cart"), a saved order ("Saved"), or one sent as an order,
     /// for approval or as a requisition. Totals are worked out by the server.
     /// </summary>
+    /// <remarks>
+    /// What is derived from the values below is offered as methods, not properties,
+    /// so that it stays out of the cart when it is serialized.
+    /// </remarks>
     public class Cart : BaseModel
     {
+        /// <summary>Stands between the codes in <see cref="PromotionCode"/>.</summary>
+        private const char PromotionCodeSeparator = ',';
+
         public string Id { get; set; }
 
         /// <summary>The name of a <see cref="CartStatus"/> value.</summary>
@@ -26,7 +34,10 @@
 
         public string Notes { get; set; }
 
-        /// <summary>Codes of the promotions applied, comma separated.</summary>
+        /// <summary>
+        /// Codes of the promotions applied, comma separated. Use <see cref="GetPromotionCodes"/>
+        /// or <see cref="HasPromotionCode"/> to look at the single codes.
+        /// </summary>
         public string PromotionCode { get; set; }
 
         public string CurrencySymbol { get; set; }
@@ -60,11 +71,15 @@
 
         public string OrderSubTotalDisplay { get; set; }
 
-        /// <summary>Promotion discounts taken off the order (shipping discounts are in ShippingAndHandling).</summary>
+        /// <summary>
+        /// Promotion discounts taken off the order (shipping discounts are in ShippingAndHandling).
+        /// Can be 0 although a promotion is applied; ask <see cref="HasPromotions"/> for that.
+        /// </summary>
         public decimal OrderDiscountAmount { get; set; }
 
         public string OrderDiscountAmountDisplay { get; set; }
 
+        /// <summary>Shipping and handling, with shipping discounts already taken off.</summary>
         public decimal ShippingAndHandling { get; set; }
 
         public string ShippingAndHandlingDisplay { get; set; }
@@ -95,5 +110,43 @@
         public bool RequiresApproval { get; set; }
 
         public bool IsAwaitingApproval { get; set; }
+
+        /// <summary>
+        /// The single codes of <see cref="PromotionCode"/>, in the same order and spelling,
+        /// without surrounding spaces or empty entries. Empty when no promotion is applied.
+        /// </summary>
+        public IList<string> GetPromotionCodes()
+        {
+            if (string.IsNullOrWhiteSpace(PromotionCode))
+            {
+                return new List<string>();
+            }
+
+            return PromotionCode
+                .Split(PromotionCodeSeparator)
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the promotion with this code is applied. Letter case and surrounding
+        /// spaces do not matter; a blank code is never applied.
+        /// </summary>
+        public bool HasPromotionCode(string code)
+        {
+            var wanted = code?.Trim();
+
+            return GetPromotionCodes().Any(o => string.Equals(o, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether any promotion is applied, including one that only lowers the shipping
+        /// and so does not show in <see cref="OrderDiscountAmount"/>.
+        /// </summary>
+        public bool HasPromotions()
+        {
+            return GetPromotionCodes().Count > 0;
+        }
     }
 }
